The constructor rejects the database names that getSupportedDB offers. Picking "MS SQL" or "MS Access (not reccommended)" gives a "dbms not supported" message and leaves no open connection. Every name that getSupportedDB lists should open the matching database, and the existing keys should keep working.

The constructor stores rdbms in the dbms field and switches on it. It only knows "access", "sqlserver" and "MySQL". getSupportedDB, which probably fills the choices a user picks from, returns "MySQL", "MS SQL" and "MS Access (not reccommended)". Only "MySQL" matches. Passing "MS SQL" falls into the default branch, which shows the message box and opens nothing. The dbms field then holds "MS SQL", so later calls go to the OleDb default paths with dBase still null. IsOpen or closeConnection then fails with a null reference instead of a clear error.

I considered changing getSupportedDB to return the internal keys. Its strings are probably shown to users, though, and callers may compare against them, so its output has to stay as it is. Adding extra case labels to the constructor switch would also fall short. openConnection, closeConnection and IsOpen all switch on the dbms field, so the field itself must hold the normalised key. A small private static helper next to getSupportedDB maps each display name to its key and passes anything else through unchanged. The constructor normalises rdbms before storing it, so the switch and the field agree. Keeping the helper beside the list makes it obvious to update both together.

For example, with rdbms "MS SQL", the current code shows "dbms not supported" and leaves dBase null. After the fix rdbms becomes "sqlserver", the SQLOLEDB connection string is built from location and database, and dbms is "sqlserver". "MS Access (not reccommended)" maps to "access" and opens the Jet provider on location. "MySQL", "access" and "sqlserver" pass through untouched, so existing callers see no difference. A name outside both sets still reaches the default branch and shows the same message.

The mapping is exact and case-sensitive, like the existing switch, and it keeps the list's spelling "reccommended" exactly. A test should construct a Database with each string from getSupportedDB and check that none of them hits the unsupported branch.

@@ -25,6 +25,7 @@
 
 		public Database(string rdbms, string location, string database,string uid, string password, ref logWriter log)
 		{					
+			rdbms = normaliseDbms(rdbms);
 			dbms = rdbms;
 			this.log=log;				
 			
@@ -258,6 +259,23 @@
 		string[] dbms={"MySQL","MS SQL","MS Access (not reccommended)"}; 
 		return dbms;
 		}
+
+		/// <summary>
+		/// map a name offered by getSupportedDB onto the key used internally
+		/// </summary>
+		/// <param name="rdbms">name as chosen by the user or an internal key</param>
+		private static string normaliseDbms(string rdbms)
+		{
+			switch (rdbms)
+			{
+				case "MS SQL":
+					return "sqlserver";
+				case "MS Access (not reccommended)":
+					return "access";
+				default:
+					return rdbms;
+			}
+		}
 	}
 /// <summary>
 /// Form listing database actions.
